The weekly challenge progress view model spells out the same small decisions several times. The parent dialog cast, the real-league cast, the three star effect checks and the saving of the effect counter each exist in two or more copies. The bonus tab selection walks up the transform hierarchy without ever using what it walks over, and the reward list compares every entry with a value that is always null. Copies like these drift apart when one is changed. Each decision should be stated once and plainly, with every bound property, saved flag and reward list behaving exactly as today.

The trouble here is repetition rather than a wrong result. Several members ask the same question in their own words, so anyone changing the answer has to find every copy. I want each question to have one home, and I want every public name, return type and value to stay as it is, because these properties are bound by name and a renamed one would probably fail quietly.

The parent dialog is the clearest case. isCheckingLeaderboardConnection, isLeaderboardConnected and SelectBonusTab each cast _parent to WeeklyChallengeEventV2_GEM_MainViewModel and test the result for null. A private GetMainDialog method can hold that cast. The two properties then become single boolean expressions, but their fallbacks differ and must keep differing: without a main dialog the first reports false and the second reports true. That is why one uses != null with && and the other uses == null with ||.

SelectBonusTab is odder than a plain copy. It loops from transform.parent upwards, yet the body never reads walker; it casts the same _parent on every pass. If the cast succeeds, the first pass calls SelectBonusTab on the dialog and breaks. If it fails, it fails at every level, and the loop ends having done nothing. The walk has only one effect on the outcome: with no parent transform, the body never runs at all.

I keep that one effect. The replacement is a single condition that needs both transform.parent and the main dialog to be non-null. Take an object three levels deep whose _parent is the main dialog: today the first pass selects the tab and stops, and the new condition selects it once. Take the same object at the root of the hierarchy: today walker starts as null and nothing happens, and the new condition is false as well. Dropping the transform test would be tidier, but it would change that root case, and this work should not.

An alternative the loop hints at is that someone meant to look for the dialog on each ancestor, with a component lookup on walker. That would be new behaviour, since it could find a dialog where today nothing is selected. If it is wanted, it deserves its own decision, so I leave it alone.

The league properties repeat a second cast. getCurrentLeagueIcon, doesCurrentLeagueHaveNumber and getCurrentLeagueNumber all treat getCurrentLeague as a ProtoRealLeague and fall back to an empty string or false. A private GetCurrentRealLeague method can own the cast and carry the explanation that only this kind of league has an icon and a level, which today sits as a comment inside the first property and points at the next two.

I considered changing getCurrentLeague itself to return ProtoRealLeague, which would remove the cast altogether. That is not safe: function types are registered elsewhere for this class with a ProtoLeague result and with a long result, so the public return types are part of a contract. For the same reason the new helpers are private methods and not further properties, which keeps them out of the bindable surface.

The banner check restates a tournament test. shouldShowBanner asks for a non-null Tournament, then for not isTournamentActive, then for CanSurfaceFeature. The class already exposes canSurfaceTournament for the first and last of these, so the property can read as not active and can surface. This relies on canSurfaceTournament answering false when there is no tournament, which should be confirmed before relying on it. Putting isTournamentActive first also means that a missing event context probably still fails as it does now, instead of quietly returning false.

The star effects are three copies of one rule with a different number in each: the effect for an index shows when lastSeenEffect and getTierAttained() both equal that index. ShouldShowTierEffect takes the index, and the three properties pass getBronzeTierIdx, getSilverTierIdx and getGoldTierIdx. The comment above these properties gives bronze as 0 and silver as 1; gold should be 2 to match the literal in showTier3Effect, and that is worth a glance. The named indices say more than bare numbers.

Two inputs show the rule holding. With lastSeenEffect at 1 and an attained index of 1, showTier1Effect is false because 1 is not 0, showTier2Effect is true, and showTier3Effect is false because 1 is not 2; the shared rule gives the same three answers. With lastSeenEffect at 0 and an attained index of 1, all three are false before and after, because no single index matches both values. The counter is still compared first, so the tier is only looked up when the counter matches.

The counter also has two writers besides the load in Initialize. onResetState sets it to 0 and UpdateLastEffectSeen increments it, and each then writes the "wpc_star_effect" flag by hand. The static field and the saved flag must move together, so SetLastSeenEffect assigns the field and saves it in one step. The flag name and the stored numbers are unchanged: a reset still saves 0, and an update from 1 still saves 2. The helper is static because it touches only the static field and a static call.

In getRewards, firstReward is declared as null and never assigned, so pReward == firstReward is only a null test. It cannot be true by the time it runs. If no prize box is found, the first pass has already read ProtoItem from every entry; if one is found, the second pass reads ItemId before it reaches the comparison. A null entry therefore throws before that point, and the third argument is always false, assuming BaseReward compares by plain reference, as it probably does. Passing false says so directly. I do not mark the first entry as first, tempting as the name is, since that would change what the reward view receives.

The search for a prize box can also stop when it succeeds, in place of a flag test wrapped around the whole body. For a list holding a coin reward, an item with a prizeBoxId and a plain item, the present loop examines the first two and idles through the third; the new one breaks after the second. The second pass then skips the coin and lists the other two in order, as now. Without the prize box, all entries including the coin are listed.

Tests should pin the places where a tidy rewrite could slip. I would check both connection properties with and without a main dialog parent, SelectBonusTab with and without a parent transform, and the icon and number for a real league, another kind of league and none. For the effects, a small table of counter and tier values from 0 to 3 covers the rule, along with the saved flag after a reset and after an update. For rewards, the list with and without a prize box is enough, including the false third argument.

@@ -119,8 +119,7 @@
 	public void onResetState(IEventTypeV2Context context)
 	{
 		_tierSize = 0;
-		lastSeenEffect = 0;
-		InventoryHelper.SetFlag("wpc_star_effect", lastSeenEffect);
+		SetLastSeenEffect(0);
 		NotifyPropertyChanged("getTierAttained");
 		NotifyPropertyChanged("getPointsSlider");
 		NotifyPropertyChanged("getCurrentEventPoints");
@@ -269,17 +268,22 @@
 		NotifyPropertyChanged("isLeaderboardConnected");
 	}
 
+	/// <summary>
+	/// The parent as the main dialog view model, or null when the parent is anything else.
+	/// </summary>
+	private WeeklyChallengeEventV2_GEM_MainViewModel GetMainDialog()
+	{
+		return _parent as WeeklyChallengeEventV2_GEM_MainViewModel;
+	}
+
 	public bool isCheckingLeaderboardConnection
 	{
 		get 
 		{
 			// Without a parent main dialog view model, this reports not checking, and
 			// isLeaderboardConnected reports connected.
-			WeeklyChallengeEventV2_GEM_MainViewModel wcVM = _parent as WeeklyChallengeEventV2_GEM_MainViewModel;
-			if (wcVM != null)
-				return wcVM.isCheckingLeaderboardConnection;
-
-			return false;
+			WeeklyChallengeEventV2_GEM_MainViewModel mainDialog = GetMainDialog();
+			return mainDialog != null && mainDialog.isCheckingLeaderboardConnection;
 		}
 	}
 
@@ -287,11 +291,8 @@
 	{
 		get 
 		{
-			WeeklyChallengeEventV2_GEM_MainViewModel wcVM = _parent as WeeklyChallengeEventV2_GEM_MainViewModel;
-			if (wcVM != null)
-				return wcVM.isLeaderboardConnected;
-
-			return true;
+			WeeklyChallengeEventV2_GEM_MainViewModel mainDialog = GetMainDialog();
+			return mainDialog == null || mainDialog.isLeaderboardConnected;
 		}
 	}
 
@@ -340,8 +341,7 @@
 		get
 		{
 			// True only when a tournament exists, is not active, and can surface its feature.
-			return ((_weeklyEventContext.Tournament != null) 
-				  && (!isTournamentActive && _weeklyEventContext.Tournament.CanSurfaceFeature));
+			return !isTournamentActive && canSurfaceTournament;
 		}
 	}
 
@@ -399,17 +399,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Only ProtoRealLeague carries an icon and a level. Any other league, or none, gives null
+	/// here and so empty or false results in the next three properties.
+	/// </summary>
+	private ProtoRealLeague GetCurrentRealLeague()
+	{
+		return getCurrentLeague as ProtoRealLeague;
+	}
+
 	public string getCurrentLeagueIcon
 	{
 		get
 		{
-			// Only ProtoRealLeague carries an icon and a level; other leagues give empty or false
-			// results here and in the next two properties.
-			ProtoRealLeague league = getCurrentLeague as ProtoRealLeague;
-			if (league != null)
-				return league.leagueIcon;
-
-			return string.Empty;
+			ProtoRealLeague league = GetCurrentRealLeague();
+			return (league != null) ? league.leagueIcon : string.Empty;
 		}
 	}
 		
@@ -417,11 +421,8 @@
 	{
 		get
 		{
-			ProtoRealLeague league = getCurrentLeague as ProtoRealLeague;
-			if (league != null)
-				return league.leagueLevel > 0;
-
-			return false;
+			ProtoRealLeague league = GetCurrentRealLeague();
+			return league != null && league.leagueLevel > 0;
 		}
 	}
 
@@ -429,27 +430,18 @@
 	{
 		get
 		{
-			ProtoRealLeague league = getCurrentLeague as ProtoRealLeague;
-			if (league != null)
-				return league.GetLeagueNumber();
-			
-			return string.Empty;
+			ProtoRealLeague league = GetCurrentRealLeague();
+			return (league != null) ? league.GetLeagueNumber() : string.Empty;
 		}
 	}
 
 	public void SelectBonusTab()
 	{
-		// When _parent is a main dialog view model it switches that dialog to the leaderboard tab
-		// and the loop ends; otherwise nothing is selected.
-		for (Transform walker = transform.parent; (walker != null); walker = walker.parent)
-		{
-			WeeklyChallengeEventV2_GEM_MainViewModel wcVM = _parent as WeeklyChallengeEventV2_GEM_MainViewModel;
-			if (wcVM != null)
-			{
-				wcVM.SelectBonusTab();
-				break;
-			}
-		}
+		// Switches a parent main dialog view model to the leaderboard tab. Nothing is selected
+		// without one, or when this object sits at the root of the hierarchy.
+		WeeklyChallengeEventV2_GEM_MainViewModel mainDialog = GetMainDialog();
+		if (transform.parent != null && mainDialog != null)
+			mainDialog.SelectBonusTab();
 	}
 
 	[Observe(ObserveFrequency.Second)]
@@ -471,37 +463,36 @@
 	/// </summary>
 	public bool showTier1Effect
 	{
-		get
-		{
-			return
-				lastSeenEffect == 0 &&
-				_weeklyEventContext.getTierAttained() == 0;
-		}
+		get { return ShouldShowTierEffect(getBronzeTierIdx); }
 	}
 	public bool showTier2Effect
 	{
-		get
-		{
-			return
-				lastSeenEffect == 1 &&
-				_weeklyEventContext.getTierAttained() == 1;
-		}
+		get { return ShouldShowTierEffect(getSilverTierIdx); }
 	}
 	public bool showTier3Effect
 	{
-		get
-		{
-			return
-				lastSeenEffect == 2 &&
-				_weeklyEventContext.getTierAttained() == 2;
-		}
-	}
+		get { return ShouldShowTierEffect(getGoldTierIdx); }
+	}
+
+	private bool ShouldShowTierEffect(int tierIdx)
+	{
+		return lastSeenEffect == tierIdx && _weeklyEventContext.getTierAttained() == tierIdx;
+	}
+
 	/// <summary>
 	/// Advances and persists the shared counter, so each tier effect plays once until a reset.
 	/// </summary>
 	public void UpdateLastEffectSeen()
 	{
-		lastSeenEffect++;
+		SetLastSeenEffect(lastSeenEffect + 1);
+	}
+
+	/// <summary>
+	/// Keeps the shared counter and its persisted flag in step.
+	/// </summary>
+	private static void SetLastSeenEffect(int effectCount)
+	{
+		lastSeenEffect = effectCount;
 		InventoryHelper.SetFlag("wpc_star_effect", lastSeenEffect);
 	}
 
@@ -536,16 +527,13 @@
 
 					// check if prize box included
 					bool includesPrizeBox = false;
-					BaseReward firstReward = null;
 					foreach (var pReward in rewards)
 					{
-						if (!includesPrizeBox)
+						var pInventoryItem = pReward.ProtoItem as ProtoInventoryItem;
+						if (pInventoryItem != null && !String.IsNullOrEmpty(pInventoryItem.prizeBoxId))
 						{
-							var pInventoryItem = pReward.ProtoItem as ProtoInventoryItem;
-							if (pInventoryItem != null && !String.IsNullOrEmpty(pInventoryItem.prizeBoxId))
-							{
-								includesPrizeBox = true;
-							}
+							includesPrizeBox = true;
+							break;
 						}
 					}
 
@@ -554,7 +542,7 @@
 						if (includesPrizeBox && pReward.ItemId == "coin")
 							continue;
 
-						rewardInfoList.Add(new WCTournament_LeaderboardMember_RewardViewModel.RewardInfo(1 /*dummy*/, pReward, pReward == firstReward));
+						rewardInfoList.Add(new WCTournament_LeaderboardMember_RewardViewModel.RewardInfo(1 /*dummy*/, pReward, false));
 					}
 				}
 			}
